The level picker can only be driven by tapping the on-screen arrows, one level at a time. On a phone the natural gesture is a horizontal swipe, and with a keyboard, or a device that sends key events, the arrow keys do nothing. Getting from level 1 to a player's best level of, say, 30 means many taps. Swipes and the left and right keys should step levels the same way the arrows do. Home and End should jump to level 1 and to the best level, and Enter should start the game. While the locked-level popup is open, Escape should close the popup instead of leaving the scene.

Right now `Update` watches one key. On Escape it calls `Application.LoadLevel("menu")`, and nothing else in the frame loop reads input. Every level change goes through `rightArrowHandler` and `leftArrowHandler`. Each one moves `currLevel` by one inside 1..`maxLevel`, then calls `updateLevel` and `updateBox` so the label, the box colours and the lock sprite follow. With `maxLevel` at 50, a player whose best level is near the top has to tap dozens of times. That works, but it is clumsy on a touch screen, where swiping sideways through pages is what people expect.

A second rough edge: Escape ignores the popup. When the player starts a locked level, `openPopup` switches `ngPopup` on. If they then press the back key, they leave for the menu instead of dismissing the message. On Android the back key arrives as Escape, so this happens in ordinary use.

I want a single place that moves to a given level, clamps it, and refreshes the view. Today the clamping is spread over the two arrow handlers as `currLevel < maxLevel` and `currLevel > 1`. If I add Home, End and swipes, copying those checks again would scatter the bound logic further. So I am adding a small `changeLevel` that clamps its argument to 1..`maxLevel`, stores it in `currLevel`, and calls `updateLevel` and `updateBox` in the same order the arrow handlers use today. The arrow handlers then become `changeLevel(currLevel + 1)` and `changeLevel(currLevel - 1)`. Their public names stay, because the NGUI buttons in the scene probably call them by name.

I considered skipping the refresh when the clamped level equals the current one. Today, pressing the right arrow at level 50 still calls `updateLevel` and `updateBox`. I do not know whether `getColorArray` returns the same colours on every call for a level. If it does not, dropping the refresh would change what players see at the ends of the range. So `changeLevel` always refreshes, exactly as the arrows do now.

For keys, the left and right arrow keys call the existing handlers. Home calls `changeLevel(1)` and End calls `changeLevel(tempBestLevel)`. Enter, and the keypad Enter, call `startButtonHandler`. Going through that handler keeps the locked-level check, the saving of `tempLastLevel`, and the analytics event identical to a tap on the start button. I am not giving Enter its own path.

The End jump can lean on the clamp. `Start` caps `tempBestLevel` at `maxLevel`, but nothing raises it if the stored value is below 1. `changeLevel` clamps at the bottom as well, so End never lands on level 0. For example, with `tempBestLevel` at 12 and `currLevel` at 40, End moves to 12, the label reads "LEVEL 12", and `updateBox` hides the lock because 12 <= 12. Home from there moves to 1.

For swipes, I track a single touch. On `TouchPhase.Began` I record the start position. On `TouchPhase.Ended` I compare horizontal and vertical travel. A swipe counts only when the horizontal distance is at least a share of `Screen.width` and no smaller than the vertical distance. Otherwise it is a tap, and NGUI handles taps on the buttons as it does today.

I use a share of the screen width rather than a fixed pixel count because phones differ widely in resolution. I avoid `Screen.dpi` because it can report 0 on some devices. A second touch or a cancelled touch resets the tracking, so a pinch does not page through levels. Swiping left moves to the next level, like turning a page, and swiping right moves back.

As an example, on a 1080-pixel-wide screen a ratio of 0.15 gives a threshold of 162 pixels. A swipe with dx of -300 and dy of 40 moves from level 7 to level 8. A drag with dx of 100 is ignored, as is one with dx of -200 and dy of 350. At level 50, a left swipe calls `rightArrowHandler`, the clamp keeps the level at 50, and the view refreshes, just as a tap on the right arrow does at the top today.

There is probably an overlap case: a swipe that starts on one of the arrow buttons. NGUI usually suppresses the click when the drag is long, so the swipe should not also count as a tap. This still needs checking on a device.

When the popup is open, I do not want keys or swipes changing the level behind it. After handling Escape, `Update` returns early if the popup is active. A small `isPopupOpen` helper reads `ngPopup.gameObject.activeSelf`, so the check is written once. Escape itself branches on the same helper: with the popup open it calls `popupCloseButtonHandler`, otherwise it goes to the menu as before. `Update` returns right after Escape so that a level change or a start cannot slip in during the same frame. The popup is probably inactive when the scene loads, since `openPopup` is what turns it on. If so, the first Escape behaves exactly as it does today.

I also reset the swipe tracking whenever the popup is open. Otherwise a touch that began before the popup appeared could end after it closed and count as a swipe. The header comment describes only the arrows, so I am updating it to mention keys, swipes, the Home and End jumps, Enter, and the new Escape behaviour.

A test should pin down several things. Right at 50 and Left at 1 stay put. Home and End land on 1 and on the capped best level. Enter on a locked level opens the popup and does not load the game. Escape with the popup open only hides it, while Escape without the popup still loads the menu. For swipes, a horizontal move below the threshold, or a mostly vertical move, must not change `currLevel`, and a move over the threshold must change it by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Level picker that reads the last played and best reached levels from HSSecure, caps both at
- * maxLevel, and lets the arrows step between 1 and maxLevel without wrapping. Each change
+ * maxLevel, and lets the arrows, the left and right keys and horizontal swipes step between 1
+ * and maxLevel without wrapping; Home jumps to level 1 and End to the best level. Each change
  * recolours the four boxes with ColorData colours for that level and shows the lock sprite on
- * levels above the best one. Starting a locked level opens the popup instead of loading the game.
+ * levels above the best one. Starting a locked level, by button or Enter, opens the popup instead
+ * of loading the game. While the popup is open, Escape closes it instead of leaving the scene.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	int tempLastMap;
 	int currLevel;
 	float currGroundSize;
+
+	// swipe
+	Vector2 swipeStart;
+	bool isSwiping = false;
+	// A swipe has to cover this share of the screen width, so taps on the buttons are not read as swipes.
+	float minSwipeRatio = 0.15f;
 
 	// box
 	public GameObject c0;
@@ -63,7 +71,64 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			Application.LoadLevel("menu");
+			if(isPopupOpen()) {
+				popupCloseButtonHandler();
+			} else {
+				Application.LoadLevel("menu");
+			}
+			return;
+		}
+
+		// While the popup is open, only Escape or its close button react.
+		if(isPopupOpen()) {
+			isSwiping = false;
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			rightArrowHandler();
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			leftArrowHandler();
+		} else if(Input.GetKeyDown(KeyCode.Home)) {
+			changeLevel(1);
+		} else if(Input.GetKeyDown(KeyCode.End)) {
+			changeLevel(tempBestLevel);
+		} else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			startButtonHandler();
+			return;
+		}
+
+		updateSwipe();
+	}
+
+	void updateSwipe () {
+		if(Input.touchCount != 1) {
+			isSwiping = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+
+		if(touch.phase == TouchPhase.Began) {
+			swipeStart = touch.position;
+			isSwiping = true;
+		} else if(touch.phase == TouchPhase.Canceled) {
+			isSwiping = false;
+		} else if(touch.phase == TouchPhase.Ended && isSwiping) {
+			isSwiping = false;
+
+			float dx = touch.position.x - swipeStart.x;
+			float dy = touch.position.y - swipeStart.y;
+
+			// Short or mostly vertical moves are taps, which the buttons handle themselves.
+			if(Mathf.Abs(dx) < Screen.width * minSwipeRatio || Mathf.Abs(dx) < Mathf.Abs(dy)) return;
+
+			// Swiping left turns to the next level, swiping right to the previous one.
+			if(dx < 0) {
+				rightArrowHandler();
+			} else {
+				leftArrowHandler();
+			}
 		}
 	}
 
@@ -87,6 +152,16 @@
 
 	void updateLevel () {
 		levelText.text = "LEVEL " + currLevel.ToString();
+	}
+
+	void changeLevel (int _level) {
+		if(_level < 1) _level = 1;
+		if(_level > maxLevel) _level = maxLevel;
+
+		currLevel = _level;
+
+		updateLevel();
+		updateBox();
 	}
 
 	public void startButtonHandler () {
@@ -108,17 +183,11 @@
 	}
 
 	public void rightArrowHandler () {
-		if(currLevel < maxLevel) currLevel += 1;
-		
-		updateLevel();
-		updateBox();
+		changeLevel(currLevel + 1);
 	}
 
 	public void leftArrowHandler () {
-		if(currLevel > 1) currLevel -= 1;
-
-		updateLevel();
-		updateBox();
+		changeLevel(currLevel - 1);
 	}
 
 	// popup
@@ -128,6 +197,9 @@
 
 		ngPopupMessage.text = _text;
 	}
+	bool isPopupOpen () {
+		return ngPopup.gameObject.activeSelf;
+	}
 	public void popupCloseButtonHandler () {
 		ngPopup.gameObject.SetActive(false);
 	}
